The map G-code tests pin the seed rules only for a seed in the middle of a row. The test for a seed at the start of a row checks that one dash line exists somewhere. It does not prove that the seed itself gets no dash, that the other row is intact, or that the seed circle is drawn there. It also skips the comma-culture rerun that the file header promises for every test. A seed on the last point of a row is not tested at all, and there the next row's first dash has to restate its Y. Both row-edge cases should be pinned exactly.

The map generator skips the seed point when it lays down dashes. Only the first dash of a row carries a Y coordinate. Later dashes in the same row send X alone and rely on the machine keeping the last Y. That rule is fragile at the edges of a row. If the seed is the first point of a row, the dash that would normally restate Y is gone, so the next dash has to pick up that job. If the seed is the last point of a row, the generator must not carry any "I already sent Y" state across into the next row. If either goes wrong, the laser draws marks at the wrong height on the bed. That is exactly what these tests exist to catch.

The test for a seed at the start of a row, `map_gcode_sends_the_row_y_when_the_seed_is_the_first_point`, ends with a single `Assert.Contains("G1 X9.5000 Y10.0000 S0", gcode)`. That line passes as long as the one string appears anywhere. A generator that also drew a dash at the seed would pass. So would one that dropped row 0's dashes, one that emitted extra dashes, or one that circled the wrong point. The test also never reruns under the comma culture, even though the file header says every test does. A generator that formats the row Y with the current culture on this particular path would slip through.

For the 2 by 2 grid in that test, with the seed at (0, 10), the rules give exact dashes. Row 0 produces "G1 X-0.5000 Y0.0000 S0", "G1 X0.5000 S800", "G1 X9.5000 S0" and "G1 X10.5000 S800". Row 1 skips x = 0 and produces only "G1 X9.5000 Y10.0000 S0" and "G1 X10.5000 S800". Today only the fifth of those six lines is checked. I want the full sequence compared with `Assert.Equal`, the same way the first map test compares its ten dashes. Order and count then matter, and a dash at the seed (which would read "G1 X-0.5000 Y10.0000 S0") fails the comparison. The Y values follow the four-decimal format seen in "Y5.0000" and "Y15.0000", so a row at y = 0 reads "Y0.0000".

The seed circle deserves the same treatment as in the first test. The first test expects "G0 X10 Y5 F15000" for seed (10, 5), 64 segments ending in " F3000 S800", and a first segment half a unit to the right of the seed. For seed (0, 10) that means "G0 X0 Y10 F15000" and a first segment "G1 X0.5000 Y10.0000 F3000 S800". Then I add the comma-culture rerun through `in_comma_culture` with the same arguments and compare the whole output. That makes the header's promise true for this test too.

The seed-at-row-end case gets a new test on the same 2 by 2 grid with the seed at (10, 0), the last point of row 0. Row 0 then has one dash: "G1 X-0.5000 Y0.0000 S0" and "G1 X0.5000 S800". Row 1 must open with "G1 X-0.5000 Y10.0000 S0", followed by "G1 X0.5000 S800", "G1 X9.5000 S0" and "G1 X10.5000 S800". A generator that tracks "row started" in a way that skipping the last point of a row leaks into the next row would drop Y10 there. The laser would then mark row 1 at y = 0. The test also checks the rapid "G0 X10 Y0 F15000", the 64 circle segments starting at "G1 X10.5000 Y0.0000 F3000 S800", the closing "M6 P1" and "M31 Z21" before the trailing empty string, and the comma-culture rerun.

I considered copying the first test's filters into each new test. That would be three copies of `l.StartsWith("G1 X") && !l.Contains(" F")` and of the circle suffix, and they would drift apart the first time the format changes. So I pull them into two small static helpers next to `lines`, written in the file's snake_case style. The first test then calls them instead of its inline `Where` clauses. The helpers return the same arrays those clauses return, so the first test's assertions mean exactly what they meant before.

The circle helper keeps the fixed " F3000 S800" suffix rather than taking feed and power as parameters. Every map test here passes "3000" and "800", and a parameter nobody varies would only add noise. If a test ever needs another feed, the helper can grow then.

I place the new test after the path test, at the end of the class. That keeps it clear of the row-start test it sits beside in spirit, and it leaves the existing tests in their current order. The path test itself stays as it is. Its clamping and comma checks already compare exact lines.

Nothing outside the test class changes. `in_comma_culture` keeps its signature and behaviour, so its use from the data manager tests still compiles and restores the culture the same way. The new tests use only `GenGcode.generate_map_gcode` with the argument shapes the first test already uses, plus LINQ calls the file already imports.

One thing to keep in mind is that the dash filter also excludes the feed line "G1 F3000". That line starts with "G1 F", not "G1 X", so the filter does not pick it up. It also excludes the circle segments, which contain " F". So the helper yields only the dash moves in both new grids. The expected arrays hold exactly two lines per marked point and nothing else.

@@ -19,6 +19,22 @@
         {
             // The output ends with a newline, so the last element is an empty string.
             return gcode.Split('\n');
+        }
+
+        /// <summary>
+        /// The dash lines of map output: G1 moves that carry an X but no feed rate.
+        /// </summary>
+        static string[] dash_lines(string[] gcode)
+        {
+            return gcode.Where(l => l.StartsWith("G1 X") && !l.Contains(" F")).ToArray();
+        }
+
+        /// <summary>
+        /// The circle segments that map output draws around the seed at F3000 and S800.
+        /// </summary>
+        static string[] circle_lines(string[] gcode)
+        {
+            return gcode.Where(l => l.EndsWith(" F3000 S800")).ToArray();
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
 
             Assert.Equal(new[] { "G0 X50 Y0", "M31 Z75", "G0 Z20" }, gcode.Take(3));
             Assert.Equal(new[] { "G1 F3000", "M4 S800" }, gcode.Skip(18).Take(2));
-            var dashes = gcode.Where(l => l.StartsWith("G1 X") && !l.Contains(" F")).ToArray();
+            var dashes = dash_lines(gcode);
             // Each dash runs from x - 0.5 with the laser off (S0) to x + 0.5 at S800, and only a
             // row's first dash carries Y. Row 0 skips the seed at x = 10, while row 1 marks 0, 10
             // and 20.
@@ -57,7 +73,7 @@
                 "G1 X19.5000 S0", "G1 X20.5000 S800",
             }, dashes);
             Assert.Contains("G0 X10 Y5 F15000", gcode);
-            var circle = gcode.Where(l => l.EndsWith(" F3000 S800")).ToArray();
+            var circle = circle_lines(gcode);
             // The circle has 64 segments and starts at (10.5, 5), which is 0.5 to the right of the
             // seed.
             Assert.Equal(64, circle.Length);
@@ -73,9 +89,18 @@
 
             var gcode = lines(GenGcode.generate_map_gcode("20", "3000", "800", pt, new Point(0, 10)));
 
-            // The seed (0, 10) is the first point of row 1, so the next dash, at x = 10, has to
-            // carry Y10.
-            Assert.Contains("G1 X9.5000 Y10.0000 S0", gcode);
+            // The seed (0, 10) is the first point of row 1, so that row gets no dash at x = 0 and
+            // the next dash, at x = 10, has to carry Y10. Row 0 keeps both of its dashes.
+            Assert.Equal(new[]
+            {
+                "G1 X-0.5000 Y0.0000 S0", "G1 X0.5000 S800", "G1 X9.5000 S0", "G1 X10.5000 S800",
+                "G1 X9.5000 Y10.0000 S0", "G1 X10.5000 S800",
+            }, dash_lines(gcode));
+            Assert.Contains("G0 X0 Y10 F15000", gcode);
+            var circle = circle_lines(gcode);
+            Assert.Equal(64, circle.Length);
+            Assert.Equal("G1 X0.5000 Y10.0000 F3000 S800", circle[0]);
+            Assert.Equal(gcode, lines(in_comma_culture(() => GenGcode.generate_map_gcode("20", "3000", "800", pt, new Point(0, 10)))));
         }
 
         [Fact]
@@ -100,5 +125,27 @@
             }, gcode.Skip(start).Take(6));
             Assert.Equal(gcode, lines(in_comma_culture(() => GenGcode.generate_gcode(path, "20", "3000", "800"))));
         }
+
+        [Fact]
+        public void map_gcode_sends_the_next_row_y_when_the_seed_ends_a_row()
+        {
+            var pt = new PointF[2, 2] { { new PointF(0, 0), new PointF(10, 0) }, { new PointF(0, 10), new PointF(10, 10) } };
+
+            var gcode = lines(GenGcode.generate_map_gcode("20", "3000", "800", pt, new Point(10, 0)));
+
+            // The seed (10, 0) is the last point of row 0, so row 0 has a single dash at x = 0 and
+            // the first dash of row 1 still has to carry Y10.
+            Assert.Equal(new[]
+            {
+                "G1 X-0.5000 Y0.0000 S0", "G1 X0.5000 S800",
+                "G1 X-0.5000 Y10.0000 S0", "G1 X0.5000 S800", "G1 X9.5000 S0", "G1 X10.5000 S800",
+            }, dash_lines(gcode));
+            Assert.Contains("G0 X10 Y0 F15000", gcode);
+            var circle = circle_lines(gcode);
+            Assert.Equal(64, circle.Length);
+            Assert.Equal("G1 X10.5000 Y0.0000 F3000 S800", circle[0]);
+            Assert.Equal(new[] { "M6 P1", "M31 Z21", "" }, gcode.Skip(gcode.Length - 3));
+            Assert.Equal(gcode, lines(in_comma_culture(() => GenGcode.generate_map_gcode("20", "3000", "800", pt, new Point(10, 0)))));
+        }
     }
 }
